The shooting range tests leave the pause and the gun shop's try half checked. After Resume they only look that the menu is gone, the on-screen Pause button is never seen to open the menu, and the tried weapon is never fired. Nothing says what a long pause does to a wave that runs on time, so a range that ran on behind the menu would pass. Please cover these: a resumed range is as it was left, a timed wave waits while paused and still ends afterwards, and the tried weapon really shoots. Keep every present check.

The range tests drive the game through a script and read the screens it prints, and the weak spot is the pause. In the level select test, the screen after Resume is only asked not to contain a pause menu button. That proves the menu closes and nothing more. A Resume that restarted the range, put the first weapon back in hand or refilled the targets would satisfy it just as well.

The on-screen Pause button has a similar hole. The script clicks it and goes straight to Exit with no screen in between, so the only evidence is that the level select appears at the end. I want a screen taken right after the Pause click, with the Resume button on it. That shifts the numbering: the level select screen, now screens[6], becomes screens[7], and screens[6] becomes the pause menu. The level select check itself stays as strict as it is.

For Resume, I check what the player would notice: the pistol's clip still reads 8/80, the shot count still reads TS:1 and three targets less one still reads En:2. Nothing is fired between the pistol being picked and the pause, so those values should carry straight through. A range that came back fresh would show three targets left and fail on En:2, where today it passes.

The gun shop test says in its name that the tried weapon is used, but it only reads BulletA as 35/300 and leaves. That shows the right clip on the HUD, not that the weapon works. With one press and lift of WeaponFire I expect 34/300, TS:1 and En:2. This assumes that a single press fires one round and that the tried weapon hits the middle target with the same opening aim as in the other test. Both are probable, but the first run has to confirm them. The shop screen moves from screens[2] to screens[3].

The biggest gap is time. Wave 2 ends when its 20 seconds are up, even with targets unshot, so it is the one place where a pause that does not hold the clock does visible harm: the player comes back to a different wave. I add a test that reaches wave 2, presses Escape, waits 22 seconds, resumes and looks. The menu must still be up at the end of the wait, and after Resume the HUD must read W:2 with En:5. If the clock ran behind the menu, the wave would already have moved on and the label would not read W:2.

Holding the clock is only half of it, because a range that stayed frozen after Resume would pass that check too. So the same test waits another 22 seconds with the menu closed and expects W:1, with the five unshot targets gone. This matches what the present test already expects from an unpaused wait of the same length. Some of wave 2's time has passed before the pause begins, which does no harm: the second wait is longer than the whole wave, whatever remains of it.

To get to wave 2, the new test needs the long opening script that the wave test builds in its own body: open the range, shoot the three targets and wait for the next wave. Copying it would leave two sets of touch coordinates to keep in step, so I move it into a static helper next to Fire, called ShootFirstWave. The wave test keeps its firstWave local, filled from the helper, and its later runs read as before. The helper keeps the closing show, so both tests begin with wave 2 on screens[1].

I considered putting the long pause into the existing wave test instead of writing a separate one. That test already makes two runs for two ways a wave can end, and a failure there would not say whether the pause or the wave rule was at fault. Pausing in wave 1 would be cheaper but useless, because that wave ends only when all its targets are shot, so a running clock would not show.

One assumption needs checking on the first run: that a scripted wait advances the game while the menu is open, and that the pause stops the range's own time rather than the script's. I infer this from how the script is used, not from the host's code. If the new test fails at W:2, the first thing to look at is the range's timer behind the menu, since the check describes what a player expects of a pause.

@@ -13,6 +13,14 @@
 			return "press " + Hud + button + "\nlift " + Hud + button;
 		}
 
+		/// <summary>From the menu into the range, wave 1's three targets shot, and wave 2 shown.</summary>
+		static string ShootFirstWave()
+		{
+			string fire = Fire("WeaponFire") + "\nwait 2";
+			return string.Join("\n", Menu, "click LevelSelectRoot/Tabs/List/Level_1", "click LevelSelectRoot/Tabs/Play",
+				"wait 8", fire, "touch 185.8 162.4", "release", fire, "touch 291.4 162.4", "release", fire, "wait 5", "show");
+		}
+
 		[Fact]
 		public void RangeFromLevelSelect_ShotsScore_WeaponChoicePauseAndExitWork()
 		{
@@ -22,7 +30,7 @@
 				Fire("WeaponSelect"), "click WeaponSelectUI/WeaponSelect/TabPistol",
 				"click WeaponSelectUI/WeaponSelect/Items/Item_1_01", "click WeaponSelectUI/WeaponSelect/Items/Item_1_01", "show",
 				"key Escape", "show", "click GameUI/PauseMenu/Panel/Resume", "show",
-				"click " + Hud + "Pause", "click GameUI/PauseMenu/Panel/Exit", "wait 3", "show");
+				"click " + Hud + "Pause", "show", "click GameUI/PauseMenu/Panel/Exit", "wait 3", "show");
 			string[] screens = output.Split("scene: ");
 			Assert.StartsWith("Stage_Range_Static_001", screens[1]);
 			Assert.Contains("label " + Hud + "Left: En:3", screens[1]);
@@ -37,7 +45,13 @@
 			Assert.DoesNotContain("WeaponSelectUI/WeaponSelect/Back", screens[3]);
 			Assert.Contains("button GameUI/PauseMenu/Panel/Resume", screens[4]);
 			Assert.DoesNotContain("button GameUI/PauseMenu/Panel", screens[5]);
-			Assert.StartsWith("GameLevelSelect", screens[6]);
+			// Resume gives the range back as it was left: the pistol, the count and the targets.
+			Assert.Contains("label " + Hud + "BulletB: 8/80", screens[5]);
+			Assert.Contains("label " + Hud + "TotalShot: TS:1", screens[5]);
+			Assert.Contains("label " + Hud + "Left: En:2", screens[5]);
+			// The button on the screen opens the same menu as the key.
+			Assert.Contains("button GameUI/PauseMenu/Panel/Resume", screens[6]);
+			Assert.StartsWith("GameLevelSelect", screens[7]);
 		}
 
 		[Fact]
@@ -46,20 +60,23 @@
 			string output = HostRun.Run(HostRun.NewSaveFolder(), Menu,
 				"click LevelSelectRoot/Main/Store", "wait 2", "click ShopRoot/ShopPanel/Tabs/Items/Item_0_01",
 				"click ShopRoot/ShopPanel/Info/Button2", "wait 8", "show",
+				Fire("WeaponFire"), "wait 2", "show",
 				"key Escape", "click GameUI/PauseMenu/Panel/Exit", "wait 3", "show");
 			string[] screens = output.Split("scene: ");
 			Assert.StartsWith("Stage_Range_Static_001", screens[1]);
 			Assert.Contains("label " + Hud + "Left: En:3", screens[1]);
 			Assert.Contains("label " + Hud + "BulletA: 35/300", screens[1]);
-			Assert.StartsWith("GunShop", screens[2]);
+			// The tried weapon shoots: one round from its own clip, one target down.
+			Assert.Contains("label " + Hud + "BulletA: 34/300", screens[2]);
+			Assert.Contains("label " + Hud + "TotalShot: TS:1", screens[2]);
+			Assert.Contains("label " + Hud + "Left: En:2", screens[2]);
+			Assert.StartsWith("GunShop", screens[3]);
 		}
 
 		[Fact]
 		public void AWaveThatFillsTheRangeEndsWhenItsTimeIsUp_EvenWithTargetsLeft_OrWhenAllAreShot()
 		{
-			string fire = Fire("WeaponFire") + "\nwait 2";
-			string firstWave = string.Join("\n", Menu, "click LevelSelectRoot/Tabs/List/Level_1", "click LevelSelectRoot/Tabs/Play",
-				"wait 8", fire, "touch 185.8 162.4", "release", fire, "touch 291.4 162.4", "release", fire, "wait 5", "show");
+			string firstWave = ShootFirstWave();
 			string output = HostRun.Run(HostRun.NewSaveFolder(), firstWave, "wait 22", "show");
 			string[] screens = output.Split("scene: ");
 			// Wave 1 (three targets on five spots) ends only when all are shot; wave 2 fills the
@@ -77,5 +94,24 @@
 			output = HostRun.Run(HostRun.NewSaveFolder(), firstWave, sweep, "show");
 			Assert.Contains("label " + Hud + "Wave: W:1", output.Split("scene: ")[2]);
 		}
+
+		[Fact]
+		public void APauseHoldsATimedWave_AndResumeLetsItsTimeRunOut()
+		{
+			string output = HostRun.Run(HostRun.NewSaveFolder(), ShootFirstWave(),
+				"key Escape", "wait 22", "show",
+				"click GameUI/PauseMenu/Panel/Resume", "show",
+				"wait 22", "show");
+			string[] screens = output.Split("scene: ");
+			Assert.Contains("label " + Hud + "Wave: W:2", screens[1]);
+			// The pause is longer than wave 2's 20 seconds, yet the wave is still there after it.
+			Assert.Contains("button GameUI/PauseMenu/Panel/Resume", screens[2]);
+			Assert.DoesNotContain("button GameUI/PauseMenu/Panel", screens[3]);
+			Assert.Contains("label " + Hud + "Wave: W:2", screens[3]);
+			Assert.Contains("label " + Hud + "Left: En:5", screens[3]);
+			// Once resumed, its time runs again and the range moves on.
+			Assert.Contains("label " + Hud + "Wave: W:1", screens[4]);
+			Assert.DoesNotContain("Left: En:5", screens[4]);
+		}
 	}
 }
